When building a repository fails with a database provider error, the command shows the error and ends. To try again, the user has to start the command over, pick the connection again and confirm the reset again, even if the cause was a brief outage or one wrong entry. After such a failure, please let the user build again with the same connection, go back and choose another one, or stop. Another connection must get its own reset confirmation. If the repository was built and only a later step fails, no rebuild should be offered.

Today PerformAsync is one straight run. It asks for a connection and a reset confirmation on the dispatcher, builds on the thread pool, and then shows the success toast and refreshes the deployment tree. If a DbProviderException arrives, the catch block shows it with InfoBoxWPF.ShowError and the method ends. The chosen DatabaseInfo is a local variable, so it is lost at that moment, together with the confirmation the user has just given.

That is awkward because this error type covers the failures a user can most likely do something about: a database server that is not up yet, a wrong password, a mistyped database name. In the first case the same connection would work a minute later. In the other two the user needs the connection dialog again. Neither route exists after the error box closes, so the only way on is to invoke the command from scratch.

The two cases call for different follow-ups, so a single "try again" question is not enough. Repeating with the same DatabaseInfo helps with an outage but is useless with a wrong password, and always reopening the dialog makes the user re-enter details that were right. I therefore want three outcomes after a failed build: repeat, choose again, or finish. A small private enum, NextStep, says this more clearly than two booleans that could contradict each other.

The structure follows from that. PerformAsync becomes a loop that starts at NextStep.ChooseConnection, asks for a connection only in that state, and passes the result to a build method which returns the next step. The existing dialog code moves into AskForConfirmedDbInfoAsync and the existing try and catch into BuildAndReportAsync, both nearly as they stand. Wrapping everything in a nested loop inside one method would also work, but it would mix the dialog flags with the retry state and bury the build two levels deeper.

The reset confirmation needs care. It is given for one particular connection, so choosing another one must ask again, and it does, because the dialog and the question stay together in one method. Repeating with the same DatabaseInfo does not ask again: the user has already agreed to a reset of that database and has just answered yes to building it once more. A half-finished first attempt should be covered by the same consent, since the warning speaks of resetting a repository that already exists.

There is a subtler trap in the present try block. It covers the build and also the dispatcher call that shows success and runs RefreshDeploymentTree. If the refresh throws a DbProviderException, the same catch handles it. Offering a rebuild there would invite the user to reset a repository that has just been created correctly. A built flag, set directly after the Task.Run await, separates the two: the error is still shown in both cases, but the follow-up questions come only when built is false.

Take a database server that is down for a moment. Under the present lines the user picks a connection, answers yes, sees the "Building repository, please wait..." toast and then the error, and the command is over. Under the new lines the error is followed by the question about the same connection. On yes, NextStep.RetryBuild skips the dialogs, the toast appears again and the build runs with the same DatabaseInfo. If the server is back, the success toast and the tree refresh follow and the loop ends at NextStep.Finish.

Now take a wrong password. The user answers no to the first question and yes to the second, which gives NextStep.ChooseConnection. The connection dialog opens again and the reset question follows it. Cancelling the dialog, or declining the reset, makes AskForConfirmedDbInfoAsync return null, and PerformAsync returns just as it does now on a first pass. Answering no to both follow-up questions also ends the command, so there is always a way out of the loop.

The new questions have to be asked on the UI thread. They run inside the dispatcher lambda that already shows the error, directly after it, so the order is error first and choice second. InfoBoxWPF.ShowYesNo is already used here with a plain string and compared with MessageBoxResult.Yes. The two texts are English literals, like the progress toast; I prefer that to naming entries under Localizable.Messages that would have to be created elsewhere. Exceptions of other types still leave the method uncaught, as they do now.

ServerCommandBuildRepositoryAndConfigure derives from this class, overrides PerformAsync and calls GetDbInfo itself. The new members are private and GetDbInfo keeps its signature, so that command compiles as before and probably does not pick up the retry, unless it calls the base method, which should be checked. One more assumption deserves a look: a repeat passes the same DatabaseInfo object to BuildMultiTenantDbAndRepo, which is safe provided that method does not alter it when it fails.

The message boxes are static calls, so a unit test would need a seam that does not exist here; a manual pass is more realistic. It should pin down that a failed build followed by yes runs again without the connection dialog, that choosing another connection always brings back the reset question, that two refusals end the command, and that a provider error from the refresh shows the error with no offer to rebuild. A first attempt that succeeds must show no new question at all.

@@ -2,8 +2,9 @@
  * Builds a new multi-tenant database and repository after the user picks a connection and confirms
  * a reset. PerformAsync asks for the connection and the confirmation on the UI dispatcher, runs
  * the build on the thread pool, then returns to the dispatcher to show success and refresh the
- * deployment tree. GetDbInfo is overridden to ask for a database name and to offer only repository
- * providers.
+ * deployment tree. When the build fails with a provider error, the user can repeat it with the same
+ * connection, choose another connection (and confirm its reset) or stop. GetDbInfo is overridden to
+ * ask for a database name and to offer only repository providers.
  */
 using Selmerel.Core;
 using Selmerel.DataTransfer;
@@ -21,6 +22,14 @@
 {
     class ServerCommandBuildRepository : ServerCommandRepositoryBase
     {
+        // What PerformAsync does after a build attempt.
+        private enum NextStep
+        {
+            Finish,
+            RetryBuild,
+            ChooseConnection
+        }
+
         public ServerCommandBuildRepository()
         {
             Descriptor = Localizable.Commands.ServerCommandBuildRepository;
@@ -36,10 +45,29 @@
         protected override async Task PerformAsync()
         {
             DatabaseInfo dbInfo = null;
+            NextStep nextStep = NextStep.ChooseConnection;
+
+            while (nextStep != NextStep.Finish)
+            {
+                // A retry keeps the connection, whose reset the user has already confirmed.
+                if (nextStep == NextStep.ChooseConnection)
+                    dbInfo = await AskForConfirmedDbInfoAsync();
+
+                if (dbInfo == null)
+                    return;
+
+                nextStep = await BuildAndReportAsync(dbInfo);
+            }
+        }
+
+        // Returns null when the user cancels the connection dialog or declines the reset.
+        private async Task<DatabaseInfo> AskForConfirmedDbInfoAsync()
+        {
+            DatabaseInfo dbInfo = null;
             bool confirmed = false;
 
             // The dialogs must run on the UI thread; a return inside the lambda only leaves the
-            // lambda, so dbInfo and confirmed carry the outcome out to the checks below.
+            // lambda, so dbInfo and confirmed carry the outcome out to the return below.
             await Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 dbInfo = GetDbInfo();
@@ -55,8 +83,13 @@
                 confirmed = true;
             });
 
-            if (dbInfo == null || !confirmed)
-                return;
+            return confirmed ? dbInfo : null;
+        }
+
+        private async Task<NextStep> BuildAndReportAsync(DatabaseInfo dbInfo)
+        {
+            bool built = false;
+            NextStep nextStep = NextStep.Finish;
 
             try
             {
@@ -68,6 +101,8 @@
                 {
                     BuildMultiTenantDbAndRepo(dbInfo);
                 });
+
+                built = true;
 
                 await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
@@ -82,8 +117,27 @@
                 await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
                     InfoBoxWPF.ShowError(exp);
+
+                    // An error after the build, such as in the tree refresh, is no reason to
+                    // reset the new repository again.
+                    if (!built)
+                        nextStep = AskForNextStep();
                 });
             }
+
+            return nextStep;
+        }
+
+        // Must be called on the UI thread.
+        private static NextStep AskForNextStep()
+        {
+            if (InfoBoxWPF.ShowYesNo("Do you want to build the repository again with the same connection?") == MessageBoxResult.Yes)
+                return NextStep.RetryBuild;
+
+            if (InfoBoxWPF.ShowYesNo("Do you want to choose another connection?") == MessageBoxResult.Yes)
+                return NextStep.ChooseConnection;
+
+            return NextStep.Finish;
         }
         protected override DatabaseInfo GetDbInfo()
         {
